Workflow activities take their user culture only from the usersettings of the user the workflow runs as, falling back to the organization culture. A workflow designer cannot choose the culture for a run. When a workflow runs as a service or admin user but produces values for people who use another language, the result follows that user's locale and not the audience's. Please add an optional workflow input that sets the locale id for the run's user culture. When it is empty or zero, nothing should change. An unknown id should not fail the workflow.

Today `CRMUserCultureInfo` has one way to decide a culture. When nothing is cached it queries `usersettings` for `this.WorkflowContext.UserId`, reads `localeid`, and caches a `CultureInfo` built from it. If there is no service it returns `CRMCultureInfo`. If the query throws, including the case where no row comes back, it caches and returns the organization culture. So the culture always belongs to the user the workflow runs as. The process designer has no way to name the culture that a given step needs.

That matters because the service is created for `this.context.UserId`. Automated workflows often run as the owner of the process, which can be an admin or integration account, and that account's locale says nothing about who will read the output. Activities such as the field-value one format DateTime and money values, and they probably lean on `CRMUserCultureInfo` to do it. I want a switch on the activity itself, next to the existing "Activate Debugging" input, so that the choice is made where the workflow is designed.

I add the option as a new `Input` on the base class, typed `InArgument<int>` with `[Default("0")]`, and label it "Override Locale Id". It sits on the base so every derived activity gets it without changes, in the same way all of them get `DebugActive`. An integer LCID matches what the code already stores and reads, because both `localeid` columns are read as `int` and passed to `new CultureInfo(int)`. A culture name string would bring a second format into the file for no gain.

I override only the user culture and leave the organization culture alone. The comment in `CRMCultureInfo` says that culture is meant "for internal usage", while the user culture is the one that stands for the person. Overriding both would quietly change internal behaviour that does not concern the audience. So `CRMCultureInfo` keeps doing what it does today.

The input has to be read where the `CodeActivityContext` is available, and that is `Initialize`, which already reads `DebugActive` with `this.DebugActive.Get(this.executionContext)`. I read the override there and resolve it once into a private `crmOverrideCulture` field. I place this after the settings-key debug check, so that `Debug` already reflects both the input and the settings key before anything is traced about the override. I wrap the step in its own `lastMessage` markers, like the steps around it, so a failure there can be located in the trace.

`Execute` works on a `MemberwiseClone` of the activity. The clone copies the original's fields, and on the original `crmOverrideCulture` is never assigned, so it stays null. Because `Initialize` always assigns the field for the run copy, even when the assigned value is null, nothing can carry over between runs. This is the same pattern the other per-run fields follow.

The resolving goes into a small private helper next to `GetDebugSettingsKey`. A value of 0 or less means no override, and the helper returns null. Any other value is passed to `new CultureInfo(localeId)`. Skipping values at or below zero also avoids the `ArgumentOutOfRangeException` that a negative LCID raises. A positive id that is not a known culture raises `CultureNotFoundException`. I catch that one type, trace it, and return null, so the run goes on with the usual user culture. I considered letting it fail the workflow, because a typo would then be obvious. But an activity that creates envelopes should not stop over a formatting preference. So I trace the problem unconditionally through `tracingService.Trace`, in the same way `Initialize` already traces "activate Debugging" without regard to the debug flag, and I pass the exception to `WriteError`, which prints details only in debug mode. I catch the narrow exception type on purpose. Anything else is unexpected and should reach the catch in `Initialize`, which turns debugging on and rethrows as before.

In `CRMUserCultureInfo` the override check comes first, before the `try` and before `crmUserCulture` is consulted. When an override exists, no `usersettings` query runs and nothing is cached in `crmUserCulture`. The field stays null, which does no harm because the override wins on every call within the run. Without an override, the getter runs exactly the code it runs today. The doc comment on the getter says the culture comes from the usersettings query or the organization fallback, so I reword it to name the override first. The new field also gets a short summary, in the style of the culture fields above it.

Here are two examples. A workflow runs as a user whose `usersettings.localeid` is 1033, and the designer sets the new input to 1031. Under the present lines `CRMUserCultureInfo` returns en-US. Under the new lines it returns de-DE, and the `usersettings` query never runs. With the input left at its default of 0, or in an existing workflow where the argument was never bound and `Get` yields `default(int)`, the helper returns null and the result is en-US, as today. If the designer types 99999, `new CultureInfo(99999)` throws `CultureNotFoundException`. One trace line says the id is not a known culture, and the result is again en-US from usersettings.

Existing workflows must keep working. An activity that gains a new optional input stays compatible with definitions already saved: the input appears unset, and unset means no override. The names that derived classes use, such as `WriteDebug`, `WriteError`, `ActivateDebugging`, `GetDocuCore` and `GetClassName`, are untouched. The public properties keep their signatures. Only `CRMUserCultureInfo` can return something different, and only when the new input is set.

Tests should pin down the following. With the input at 0 or negative, `CRMUserCultureInfo` still follows the usersettings row and the organization fallback. With a valid LCID it returns that culture and does not call `RetrieveMultiple` on `usersettings`. With an unknown positive LCID the run does not throw, the fallback chain is used, and the trace holds the message about the unknown culture. `CRMCultureInfo` keeps returning the organization culture even when an override is set. Two runs on the same activity instance, one with an override and one without, must not affect each other, which confirms that the clone keeps the field per run.

@@ -44,6 +44,11 @@
         /// </summary>
         private System.Globalization.CultureInfo crmOrganizationCulture = null;
         private System.Globalization.CultureInfo crmUserCulture = null;
+        /// <summary>
+        /// Culture requested by the workflow through the "Override Locale Id" input. When set it
+        /// takes the place of the user's usersettings culture for the whole run.
+        /// </summary>
+        private System.Globalization.CultureInfo crmOverrideCulture = null;
 
         #endregion
 
@@ -158,13 +163,19 @@
 
 
         /// <summary>
-        /// Queries the usersettings of the workflow's user and falls back to the organization culture
-        /// when there is no service or the lookup fails.
+        /// Returns the culture given by the "Override Locale Id" input when the workflow sets a valid one.
+        /// Otherwise queries the usersettings of the workflow's user and falls back to the organization
+        /// culture when there is no service or the lookup fails.
         /// </summary>
         public CultureInfo CRMUserCultureInfo
         {
             get
             {
+                if (crmOverrideCulture != null)
+                {
+                    return crmOverrideCulture;
+                }
+
                 try
                 {
                     if (crmUserCulture == null)
@@ -217,6 +228,14 @@
         [Default("false")]
         public InArgument<bool> DebugActive { get; set; }
 
+        /// <summary>
+        /// Locale id (LCID) used instead of the user's culture in CRMUserCultureInfo, e.g. 1031.
+        /// 0 or less keeps the culture from the user's settings.
+        /// </summary>
+        [Input("Override Locale Id")]
+        [Default("0")]
+        public InArgument<int> OverrideLocaleId { get; set; }
+
         #endregion
 
         #region Services-Initialization
@@ -280,6 +299,10 @@
                 }
                 lastMessage = "get Debug SettingsKey - end";
 
+                lastMessage = "get Override Locale Id";
+                this.crmOverrideCulture = this.ResolveOverrideCulture(this.OverrideLocaleId.Get(this.executionContext));
+                lastMessage = "get Override Locale Id - end";
+
                 // Debug / Test - Trace the correlation ID provided by the execution context
                 this.WriteDebug("PrimaryEntityName: {0}, PrimaryEntityId: {1}", context.PrimaryEntityName, context.PrimaryEntityId);
             }
@@ -404,6 +427,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Turns the "Override Locale Id" input into a culture. 0 or less means no override. An id
+        /// that is no known culture is traced and ignored, so the run keeps the user's culture.
+        /// </summary>
+        /// <param name="localeId"></param>
+        /// <returns>the culture to use, or null when there is no valid override</returns>
+        private CultureInfo ResolveOverrideCulture(int localeId)
+        {
+            CultureInfo culture = null;
+
+            if (localeId <= 0)
+            {
+                this.WriteDebug("[ResolveOverrideCulture] no override locale id set");
+                return null;
+            }
+
+            try
+            {
+                culture = new CultureInfo(localeId);
+                this.WriteDebug("[ResolveOverrideCulture] override culture: {0} ({1})", culture.Name, localeId);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                this.tracingService.Trace(ClassName + ": Override Locale Id " + localeId + " is not a known culture, keep user culture");
+                this.WriteError(ex);
+            }
+
+            return culture;
+        }
 
         /// <summary>
         /// validate RecordURL to abort Action if it's not, it must hold an "id" and an "etc" or "etn" parameter
